Once a user presses Apply in the wireframe join dialog, the view has no bindable way to know that changes are already committed, so Cancel keeps looking as if it undoes everything. Expose a read-only, change-notifying HasApplied flag that views can bind to.

The Apply command is a lambda that calls Apply on RawNativeModel and does nothing else. Once it returns, the managed side keeps no trace that it ran. A view that wants to relabel Cancel as Close, or warn that earlier changes stay in place, would have to hook the button itself and keep its own state. The class that creates the command is the natural owner of that fact.

I let the Apply lambda record the fact after the native call returns, and publish it through a HasApplied property that has only a getter. Order matters here: if the native call throws, the flag stays false and no notification goes out, because nothing is known to have been applied. Swapping out the Cancel command or its text from here would be the alternative, but that puts a presentation choice into the view model, and some views may prefer a warning to a new label. OK, Cancel and Help keep their single native calls.

On a fresh instance HasApplied is false. Today a first Apply calls the native method and a binding learns nothing; with the change the same press also turns HasApplied to true and raises one property change for it. A second press still calls the native method, but the flag is already true, so no further notification is raised. Pressing only Help or Cancel leaves it false. The flag means the command ran to completion without throwing; any status the native method might return is ignored, as it is now.

WireframeJoinManagerViewModel derives from this class and so gains the property without changes, though it still has to be checked that it has no member of that name. A test should pin down the initial false value, the single notification across two Apply executions, the native call happening both times, and the flag staying false when Apply throws.

@@ -37,7 +37,16 @@
             // Each lambda reads RawNativeModel on every execution rather than capturing the
             // pointer here.
             OKCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->OK());
-            ApplyCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->Apply());
+            ApplyCommand = new QuameFen.MVVM.ActionCommand(() =>
+            {
+                RawNativeModel->Apply();
+                // Reached only when the native call returns; raised once, on the first Apply.
+                if (!m_HasApplied)
+                {
+                    m_HasApplied = true;
+                    RaisePropertyChanged("HasApplied");
+                }
+            });
             CancelCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->Cancel());
             HelpCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->Help());
         }
@@ -103,6 +112,20 @@
                     (oldValue as System.IDisposable)?.Dispose();
                 }
                 System.GC.KeepAlive(this);
+            }
+        }
+
+
+        private bool m_HasApplied;
+
+
+        /// <summary>Gets whether the Apply command has completed at least once.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasApplied
+        {
+            get
+            {
+                return m_HasApplied;
             }
         }
 
